The mirror quiz replays its earlier rewards whenever another one is earned: the second correct answer runs the first reward again, the third runs the first two, and resuming a saved quiz or skipping it runs them all from the start. That suits rewards that merely put the scene into a state, but a sound, an animation or a handed-out item repeats. Let designers choose per quiz, in the inspector, whether earlier rewards repeat, whether only newly earned ones run during play, or whether resuming stays silent too. Existing quizzes must behave exactly as now, and saved progress must keep its format.

The reward logic sits in one small loop. ExecuteCorrectAnswerActions starts at holder 0 and runs up to the current count minus one, every time it is called. The comment above it says so plainly: after the second correct answer, holders 0 and 1 both run. The same method serves Load, right after Restore, and Skip, right after the count jumps to the target. So there is one behaviour for three quite different moments.

That behaviour is fine when a holder's actions are idempotent, such as switching an object on. It is wrong for anything that is an event and not a state. A designer who wants a chime, a one-time animation or an item from the first reward hears, sees or receives it again with each later answer, and has nothing to set against it. The cause is that the loop has no notion of which holders have already had their turn; it only knows the count.

I do not want to simply change the loop to run the newest holder. Scenes already built on this component may rely on the repetition, for instance when a later reward disturbs something that an earlier one is expected to set again. So this has to be a choice in the inspector whose default is the present behaviour. A serialized field with an initialiser does that: a scene saved without the field should get the cumulative mode, and I make that the enum's zero value as well, so both routes to a default agree.

Two modes are not quite enough, because loading is a separate question. If only new rewards run during play, a resumed quiz still has to rebuild whatever the earlier rewards did to the scene, and running the holders again is the only means this class has for it. But a reward whose effect is stored elsewhere, like an item in an inventory, should not be granted a second time on resume. Those needs conflict, so I use three modes: Cumulative, NewOnly, which still replays on load, and Once, which does not. An enum reads better in the inspector than two booleans whose combinations would include one that makes little sense.

For the new modes I need the index of the first holder that has not run. The tempting shortcut is the count minus one, which is right when exactly one answer arrives. It fails in Skip, where the count can go from 0 or 1 directly to the target and several holders become due together. I therefore keep a private handledRewards number, which says how many holders from the start are already dealt with, and let the loop begin there unless the mode is Cumulative. After the loop it is set to the current count. With that, Skip needs no code of its own; only its comment, which claims that every holder runs, has to be corrected.

Take a target of 3 and three holders. Today the first answer runs holder 0, the second runs 0 and 1, and the third runs 0, 1 and 2, so holder 0 runs three times in one sitting. In Cumulative the start index is always 0 and the sequence is identical. In NewOnly or Once, handledRewards is 0, then 1, then 2 as the answers come in, so the three calls run holder 0, holder 1 and holder 2, each a single time.

Now take a quiz resumed with a count of 2. Today Load runs holders 0 and 1, and a later Skip runs 0, 1 and 2. In NewOnly, loading resets handledRewards to 0 and runs 0 and 1, after which Skip runs only holder 2. In Once, loading runs nothing and marks two holders as handled, and Skip again runs only holder 2. Skipping an already completed quiz in either new mode runs no holder at all, since the start index equals the count.

The reset to 0 on load matters. If Load is called on an instance that has already been played, NewOnly without the reset would start from the old number and leave out part of the restored state. I put this into a helper next to the loop, RestoreCorrectAnswerActions, so that Load itself stays a short sequence and the difference between earning and restoring is expressed in one place.

One consequence of Once deserves care. Load writes startingSaveValue for a new player before restoring, and if that value ever holds a count above zero, Once treats those rewards as already given and never runs them. I think that is the right reading of a starting count. The mirror quiz I know of starts from "0" with needCorrectAnswers set to 2, so it is not affected either way, and that field keeps its name.

I deliberately leave the saved data alone. handledRewards could be stored, but on load it can always be derived from the restored count, and adding a number to the array would change how existing saves are read. The holder array also still needs an entry for each index the loop reaches; the new modes change where the loop starts, not where it ends.

The comments need to follow. The file header says that a correct answer replays the holders, which becomes true for one mode only, so it should say that the mode picks them. The comment inside the loop method keeps its useful example, but ties it to Cumulative and states what the other modes do.

A test should pin down the default first: with no mode set, two answers give holders 0, 0, 1 in that order, and loading a count of 2 gives 0, 1. Then NewOnly should give 0, 1 for two answers, replay both on load, and run just the remaining ones on Skip from a partial count. Once should match it in play and run nothing on load. Loading twice on one instance in NewOnly is worth a case too, because it guards the reset. Finally, the array saved after the same answers should be equal in all three modes.

@@ -1,9 +1,10 @@
 /*
  * Counts correct quiz answers toward a target and saves progress. Each correct answer, reported by
- * the controller, records the index of the removed question, raises the count, replays the reward
- * action holders, saves, and asks for another question until the target is met. Loading restores
- * the count and replays the question removals in the controller, so a resumed quiz skips questions
- * already answered.
+ * the controller, records the index of the removed question, raises the count, runs the reward
+ * action holders picked by the reward mode, saves, and asks for another question until the target
+ * is met. Loading restores the count and replays the question removals in the controller, so a
+ * resumed quiz skips questions already answered. The reward mode also decides whether loading
+ * runs the holders of the restored answers again.
  */
 using System.Collections.Generic;
 using Minigames;
@@ -14,6 +15,27 @@
     public class MirrorMG : Minigame
     {
         /// <summary>
+        /// Which reward action holders run when answers are earned, restored or skipped
+        /// </summary>
+        public enum RewardMode
+        {
+            /// <summary>
+            /// Every holder up to the current count runs each time, earlier ones included.
+            /// </summary>
+            Cumulative = 0,
+
+            /// <summary>
+            /// Only holders of newly earned answers run; loading runs the restored ones again.
+            /// </summary>
+            NewOnly = 1,
+
+            /// <summary>
+            /// Only holders of newly earned answers run; loading runs none.
+            /// </summary>
+            Once = 2
+        }
+
+        /// <summary>
         /// Ссылка на контроллер игры "Отражение"
         /// </summary>
         private MirrorMGController _mirrorMGController;
@@ -34,6 +56,19 @@
         /// </summary>
         [SerializeField]
         private int needCorrectAnswers = 3;
+
+        /// <summary>
+        /// Choice of the reward holders to run. Cumulative suits rewards that only set a state;
+        /// the other modes suit sounds, animations and items that must not repeat.
+        /// </summary>
+        [SerializeField]
+        private RewardMode rewardMode = RewardMode.Cumulative;
+
+        /// <summary>
+        /// Number of reward holders, counted from the first, that need not run again in the
+        /// NewOnly and Once modes. Not saved: loading derives it from the restored count.
+        /// </summary>
+        private int handledRewards;
 
         /// <summary>
         /// Indices of answered questions in the order they were removed, each taken from the
@@ -75,12 +110,28 @@
 
         private void ExecuteCorrectAnswerActions()
         {
-            // Runs holders 0 to count minus one, so earlier rewards run again each time; after the
-            // second correct answer, holders 0 and 1 both run.
-            for (int i = 0; i < currentCorrectAnswers; i++)
+            // Cumulative runs holders 0 to count minus one, so earlier rewards run again each time;
+            // after the second correct answer, holders 0 and 1 both run. The other modes start at
+            // the first holder not handled yet, which may leave several to run after a skip.
+            int firstReward = rewardMode == RewardMode.Cumulative ? 0 : handledRewards;
+            for (int i = firstReward; i < currentCorrectAnswers; i++)
             {
                 SingleAction.ExecuteTreeHolder(correctAnswerActionHolders[i]);
             }
+            handledRewards = currentCorrectAnswers;
+        }
+
+        private void RestoreCorrectAnswerActions()
+        {
+            if (rewardMode == RewardMode.Once)
+            {
+                // The restored answers were rewarded when they were earned.
+                handledRewards = currentCorrectAnswers;
+                return;
+            }
+            // Start from the first holder, even if this instance has already run some of them.
+            handledRewards = 0;
+            ExecuteCorrectAnswerActions();
         }
 
         //Проверка условия выполнения мининмигры
@@ -112,7 +163,7 @@
                 PlayerDB.Data.SetValue(saveKey, startingSaveValue);
             }
             Restore();
-            ExecuteCorrectAnswerActions();
+            RestoreCorrectAnswerActions();
         }
 
         private void Restore()
@@ -145,8 +196,9 @@
         public override void Skip()
         {
             base.Skip();
-            // Sets the count straight to the target through the setter, runs every reward holder
-            // and then runs the controller's windows-out holder.
+            // Sets the count straight to the target through the setter, runs the reward holders
+            // (all of them in Cumulative mode, otherwise only those not handled yet) and then runs
+            // the controller's windows-out holder.
             currentCorrectAnswers = needCorrectAnswers;
             ExecuteCorrectAnswerActions();
             mirrorMGController.OnReceiveAnswerActions();
